Several of the flow tests rely on a state that their own comments describe but that nothing checks. The end-screen test says Lose stops time, yet it only looks at time after the last press. The reload test says Escape freezes time before R, yet never confirms the freeze. The pause test presses ExitGame, RetryGame and ReturnToMain without checking that the presses landed or that the panels were open. The menu test never confirms that the menu stays loaded after Quit. Each of these can pass without proving anything. The tests should assert what they rely on.

These tests mostly share one pattern. A comment claims that an earlier step froze time, opened a panel or left a scene in place. The assertion that follows only makes sense if that claim holds, but the claim itself is never asserted. When the earlier step silently does nothing, the final check still passes. That makes the test a false green rather than a real guard.

The clearest case is the end-screen loop. Each pass opens a level, calls ui.Lose(), runs a frame and presses a button. After the loop, the trailing comment says "Lose stops time, so the buttons are expected to restart it", and the test checks Assert.Equal(1, Time.timeScale) once. Suppose Lose left time at 1. Every press would then find time already running, and the final check would pass with the value 1. Under the new version, each pass first expects time at 1 after Play.Level(). It then expects time at 0, and GameLoseScreen active, after Lose and its frame. With time left at 1, the test now fails at that point.

I do not move the "time is 1" check inside the loop after each press. Restart and Continue load levels that probably bring their own tutorial up, and the pause test's comment says RetryGame reloads Level1 with its tutorial showing. Asserting running time right after Restart could therefore be wrong for a reason that has nothing to do with the buttons. Checking the freeze before every press is enough. It makes the single check after Home meaningful, and it checks the effect of Lose three times instead of never. I rewrite the trailing comment to say exactly that.

The reload test has the same gap. Its comment says Escape freezes time first, so that the check right after R shows R sets time running again. If Escape did nothing, time would be 1 before R and still 1 after it, and the check proves nothing. I put Play.AssertOpen("PausePanel", true) between the two keys. As AssertOpen is used elsewhere in these tests, it probably checks both that the panel exists and that time is 0. One call therefore pins the precondition, and I adjust the comment to match.

The pause test's second half chains presses without checking their results. Game.Press returns a bool, and the other tests use Assert.True(Game.Press(...)) in places, so the bool is meant to be checked. The comment says the pause panel is still there after ExitGame, that RetryGame brings Level1 back with its tutorial up, and that Close is needed before pausing again. I assert each of these in turn:
- ExitGame and RetryGame must report a press.
- The pause panel must still be open after ExitGame.
- The tutorial must be open after the reload, and closed after Close.
- The pause panel must be open again before ReturnToMain.
- ReturnToMain must report a press.

If ReturnToMain missed its button, the scene check after it would fail anyway. Asserting the press makes the failure point clearer, at no cost.

The menu test's Quit step relies only on Engine.QuitRequested. Engine is static and shared between tests, and the pause test raises the same flag. If that flag is not reset between tests, which still has to be checked, a Quit press that missed its button would go unnoticed. So I require Game.Press("Quit") to return true. I also require MainMenu to still be the active scene, since the comment already promises the menu stays loaded. The old wording "the flag is the one thing to check" becomes false, so I rewrite it.

I deliberately do not try to reset QuitRequested. Whether it is writable from a test is unknown from here. The press assertion closes most of that gap without depending on the engine stub's shape. None of the existing checks are loosened or reordered. The new assertions only add earlier points of failure on the same paths.

Two edge cases need care. In the pause test, AssertOpen("PausePanel", true) after ExitGame and AssertOpen("TutorialPanel", true) after RetryGame both expect time at 0. That fits the existing comments: the panel is still open, and the tutorial freezes a level until closed. In the end-screen loop, the check that time is 1 right after Play.Level() assumes Play.Level leaves the level running with no tutorial. Other tests assert running time shortly after Play.Level, so this is probably safe.

@@ -32,10 +32,12 @@
         Game.Wait(0.1f);
         Assert.Contains("Error: Unknown level ID: 7", Game.Log);
         Assert.Equal("MainMenu", Engine.ActiveScene);
-        // The stub's Application.Quit only sets Engine.QuitRequested, so the flag is the one thing
-        // to check and the menu stays loaded.
-        Game.Press("Quit");
+        // The stub's Application.Quit only sets Engine.QuitRequested, so besides the flag the press
+        // itself must land and the menu must still be the active scene; the flag alone may already
+        // have been left set by an earlier test through the shared Engine.
+        Assert.True(Game.Press("Quit"));
         Assert.True(Engine.QuitRequested);
+        Assert.Equal("MainMenu", Engine.ActiveScene);
     }
 
     [Fact]
@@ -429,18 +431,23 @@
     public void EndScreensRestartContinueOrGoHome()
     {
         // Each pass loses a fresh level by calling Lose directly and runs one frame before
-        // pressing; the old Ui is expected gone once the new scene loads.
+        // pressing; by then the lose screen is expected up with time stopped, and the old Ui is
+        // expected gone once the new scene loads.
         foreach (var (button, scene) in new[] { ("Restart", "Level1"), ("Continue", "Level2"), ("Home", "MainMenu") })
         {
             Play.Level();
             var ui = Play.Get<WinOrLose>("Ui");
+            Assert.Equal(1, Time.timeScale);
             ui.Lose();
             Engine.Frame();
+            Assert.True(ui.GameLoseScreen.activeSelf);
+            Assert.Equal(0, Time.timeScale);
             Assert.True(Game.Press(button));
             Assert.Equal(scene, Engine.ActiveScene);
             Assert.True(ui == null);
         }
-        // Lose stops time, so the buttons are expected to restart it.
+        // Every pass has checked that Lose stopped time, so time running after the last press,
+        // Home, is the button's doing.
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -460,17 +467,22 @@
         Play.AssertOpen("PausePanel", false);
 
         Game.Press("Pause");
-        // Since quitting only raises the flag, the pause panel is still there for RetryGame, which
-        // reloads Level1 with its tutorial up, hence Close before pausing again.
-        Game.Press("ExitGame");
+        // Since quitting only raises the flag, the pause panel is still there, with time frozen,
+        // for RetryGame, which reloads Level1 with its tutorial up, hence Close before pausing
+        // again; each step is checked, so no press can miss its button unnoticed.
+        Assert.True(Game.Press("ExitGame"));
         Assert.True(Engine.QuitRequested);
+        Play.AssertOpen("PausePanel", true);
         var ui = Play.Find("Ui");
-        Game.Press("RetryGame");
+        Assert.True(Game.Press("RetryGame"));
         Assert.Equal("Level1", Engine.ActiveScene);
         Assert.True(ui == null);
+        Play.AssertOpen("TutorialPanel", true);
         Game.Press("Close");
+        Play.AssertOpen("TutorialPanel", false);
         Game.Press("Pause");
-        Game.Press("ReturnToMain");
+        Play.AssertOpen("PausePanel", true);
+        Assert.True(Game.Press("ReturnToMain"));
         Assert.Equal("MainMenu", Engine.ActiveScene);
         Assert.Equal(1, Time.timeScale);
     }
@@ -480,9 +492,10 @@
     {
         Play.Level();
         var ui = Play.Find("Ui");
-        // Escape freezes time first, so the check right after R shows that R sets it running
-        // again; the old Ui is checked only after one more frame.
+        // Escape freezes time first, which the open pause panel confirms, so the check right after
+        // R shows that R sets it running again; the old Ui is checked only after one more frame.
         Game.Key(KeyCode.Escape);
+        Play.AssertOpen("PausePanel", true);
         Game.Key(KeyCode.R);
         Assert.Equal(1, Time.timeScale);
         Engine.Frame();
